Every call in the server catalogue client repeats the same HTTP plumbing by hand. Each one creates the request, sets POST and the form content type, fixes the content length, writes the body, reads the response and parses it as JSON. The two backend calls also build nearly the same form field by field. Because of this, a change to how requests are sent or how the backend form is built has to be made three or four times, and the copies can drift apart. The body fields, their order and values, the exception handling and the logging must all stay exactly as they are.

Four public methods talk to the network: getSetting, getServers, getCountriesJson and getLocalIp. Each follows the same sequence. It creates an HttpWebRequest, sets Method to POST and ContentType to application/x-www-form-urlencoded, and, when there is a body, sets ContentLength to the byte count. Inside the try it opens the request stream, writes the bytes and disposes the stream. Then it calls GetResponse, reads the whole stream through a StreamReader and hands the text to JObject.Parse. The only differences are the URL, the body and what happens to the parsed object afterwards.

getServers and getCountriesJson also build their form bodies almost identically. Both produce the fields b, v, p, i, api and hash in that order. v comes from Utils.getApplicationVersion, p is the literal windows, i is the installation ID, and hash is the current time compressed under the padded dordavel.win bundle key. The only differences are the b value (dordavel.win in one, xmw.test.vpn in the other) and the api value (serverList2 and countryMap). Because of that near-duplication, a new backend field or a different hash would need two matching changes, and only one of those two blocks carries the comment that explains the hash.

I plan to add three private static helpers next to the existing methods, in the file's lower-camel style. The first builds the backend form from a bundle ID, an installation ID and an api name, and returns exactly the string the two methods build today. The second creates the POST request for a URL and an optional byte array, setting ContentLength only when bytes are given. The third sends a request, writing the body first if there is one, and returns the parsed JObject.

The main design question is where each piece runs relative to the try blocks. Today the request creation, the form building (including the compress call) and the ASCII encoding all run before the try. An exception there escapes the async void method instead of being written to the console. The stream write, GetResponse and parsing run inside the try and end up in the "ExceptionIsOccured ..." lines. Merging everything into one helper called inside the try would quietly start swallowing failures from Uri.EscapeDataString or the compression step. That is why I split the work into a request-creating helper called before the try and a sending helper called inside it. Every statement stays on the side of the try where it is now.

The byte conversion stays in the callers as Encoding.ASCII.GetBytes(SendData). The same array has to reach both helpers: one uses its length and the other writes it. getSetting's comment says ContentLength must match the byte count. That stays true, and it now follows by construction because the length comes from the array itself, so I reword the comment to say so. The comment about writing and disposing the stream before GetResponse moves into the sending helper, which is now the only place where that ordering is written down.

getSetting keeps building its own body inline. Its fields (bundleID, version, appID, events-compressed) share nothing with the backend form, and forcing them through a generic pair-list builder would only hide the explanatory comments already attached to those lines. Only its request setup and its send-and-parse change. The same goes for getLocalIp, which has no body. It passes null to both helpers, so no ContentLength is set and no request stream is opened, just as today. Its comment changes to say how the helper call achieves that.

Let me check one body by hand. With installationID "abc", getServers today produces b=dordavel.win&v=, then the escaped version, then &p=windows&i=abc&api=serverList2&hash=, then the escaped compressed time. The new call passes dordavel.win, abc and serverList2 into the form helper, which concatenates the same six fields in the same order with the same escaping, so the string is identical. For getCountriesJson with the same ID, the old code gives b=xmw.test.vpn&v=…&p=windows&i=abc&api=countryMap&hash=…. The hash there is still compressed under the dordavel.win key, not under xmw.test.vpn. The helper therefore takes no bundle argument for the hash key and always uses dordavel.win. I note that in its comment so nobody "fixes" it into using the b value.

The order of side effects inside the form is also preserved. getApplicationVersion is still called before getCurrentTime, since the helper keeps the field order. One ordering does shift: WebRequest.Create used to run before the body was built and now runs after it, because the request helper needs the bytes. Create only parses the URL and has no side effects the body depends on. The only observable effect is which exception surfaces first if both the URL and the body-building were broken, and both of those escape the method either way. In getServers the "postDaata" console line now prints before the request object exists. Its text and position relative to the network call are unchanged.

For the response side, getSetting and getServers cast to HttpWebResponse and never dispose their StreamReader, while getCountriesJson and getLocalIp dispose their readers. The helper reads through a WebResponse (GetResponse on an HttpWebRequest already returns an HttpWebResponse) and disposes the reader. Disposing the reader closes the response stream, and disposing the response did that anyway, so nothing observable changes. StreamReader's default UTF-8 decoding is the same everywhere, so the parsed JSON is the same.

getCountriesJson parses the outer JSON, then the response string, then the countrymap string. The helper performs the first JObject.Parse, and the method keeps the two inner parses with the same null-coalescing to an empty string. An absent key still produces JObject.Parse("") and lands in the catch, logged as "ExceptionIsOccured Countries". getServers keeps its outer JObject named Servers and its "servers Reponse" log line, and from there on its decryption and list-filling code is untouched. premiumServersList is still cleared and refilled in place, and the best-server entry is still inserted at index 0.

I also considered one helper that takes the URL and body string and returns the JSON. That would make each call site a single line, but it would move the URL and body handling into the try, and for getLocalIp it would need a way to say there is no body that differs from an empty form. An empty string would still open a request stream and set ContentLength to 0, which getLocalIp does not do today. The two-step shape with a null array keeps that case exact.

Nothing public changes. countryCode, freeServersList, recommendedServersList, premiumServersList and countryJson keep their names, types and update rules, and the four public methods keep their signatures. The home screen still calls getLocalIp and getSetting and reads the lists and countryJson afterwards. The servers screen still indexes recommendedServersList. Settings.Default.LocalCountryCode is still only assigned in memory. The using directives stay as they are: System.IO is still needed for StreamReader, and Stream no longer appears, but the namespace import covers both anyway.

A test for this would capture the request body from a local listener. It would assert that getServers and getCountriesJson send the six fields in the order b, v, p, i, api, hash with the expected b and api values, and that getSetting's four fields are unchanged. It would check that getLocalIp sends no body. It would also check that a listener returning non-JSON produces the same console message as before, with the lists left as they were.

A second case worth pinning is a null installationID passed straight to getServers. Uri.EscapeDataString throws ArgumentNullException in the form builder, and because that still runs before the try, the exception escapes the method rather than being logged. That matches today's behaviour, and the test makes sure a future tidy-up does not move the body building inside the catch.

@@ -51,8 +51,6 @@
         public static List<CountryPoints> countryJson;
         public static async void getSetting()
         {
-            var httpWebRequest = (HttpWebRequest)WebRequest.Create(Settings.Default.sessionUrl);
-
             // Every value is URL-escaped because compress returns Base64, and its + / and =
             // characters would otherwise be misread in a form body. events-compressed carries
             // getParamForEncryption's output, encrypted with the padded bundle ID as the key.
@@ -62,24 +60,12 @@
             SendData += "&events-compressed=" + Uri.EscapeDataString(APSecureCompression.compress(Utils.getParamForEncryption(),plib.utils.Utils.getBundleID("dordavel.win")));
 
             // ASCII is enough because Uri.EscapeDataString leaves only ASCII characters;
-            // ContentLength must match this byte count.
+            // ContentLength is set from this byte count, so the two always match.
             var data = Encoding.ASCII.GetBytes(SendData);
-
-            httpWebRequest.Method = "POST";
-            httpWebRequest.ContentType = "application/x-www-form-urlencoded";
-            httpWebRequest.ContentLength = data.Length;
+            var httpWebRequest = createPostRequest(Settings.Default.sessionUrl, data);
 
             try {
-                // The body has to be written and the stream disposed before GetResponse, which
-                // completes the request.
-                using (var stream = httpWebRequest.GetRequestStream())
-                {
-                    stream.Write(data, 0, data.Length);
-                }
-
-                JObject installationID;
-                using (var response = (HttpWebResponse)httpWebRequest.GetResponse())
-                    installationID = JObject.Parse(new StreamReader(response.GetResponseStream()).ReadToEnd());
+                JObject installationID = sendForJson(httpWebRequest, data);
 
                 // A missing installID key gives an empty string, so getServers still runs, with an
                 // empty i parameter.
@@ -99,32 +85,15 @@
         
         public static async void getServers(string installationID)
         {
-            var httpWebRequest = (HttpWebRequest)WebRequest.Create(Settings.Default.backendUrl);
-            string SendData = "b=" + Uri.EscapeDataString("dordavel.win");
-            SendData += "&v=" + Uri.EscapeDataString(Utils.getApplicationVersion());
-            SendData += "&p=" + Uri.EscapeDataString("windows");
-            SendData += "&i=" + Uri.EscapeDataString(installationID);
-            SendData += "&api=" + Uri.EscapeDataString("serverList2");
-            // hash is the current time from getCurrentTime, encrypted under the same padded
-            // bundle-ID key that getSetting uses.
-            SendData += "&hash=" + Uri.EscapeDataString(APSecureCompression.compress(Utils.getCurrentTime(), plib.utils.Utils.getBundleID("dordavel.win")));
+            string SendData = buildBackendForm("dordavel.win", installationID, "serverList2");
 
             var data = Encoding.ASCII.GetBytes(SendData);
             Console.WriteLine("postDaata : " + SendData);
-            httpWebRequest.Method = "POST";
-            httpWebRequest.ContentType = "application/x-www-form-urlencoded";
-            httpWebRequest.ContentLength = data.Length;
+            var httpWebRequest = createPostRequest(Settings.Default.backendUrl, data);
 
             try
             {
-                using (var stream = httpWebRequest.GetRequestStream())
-                {
-                    stream.Write(data, 0, data.Length);
-                }
-
-                JObject Servers;
-                using (var response = (HttpWebResponse)httpWebRequest.GetResponse())
-                    Servers = JObject.Parse(new StreamReader(response.GetResponseStream()).ReadToEnd());
+                JObject Servers = sendForJson(httpWebRequest, data);
                 Console.WriteLine("servers Reponse : " + Servers);
                 // The outer JSON's response value is itself JSON text. Its servers value is Base64
                 // ciphertext, which is decrypted with a different padded key. If any key is
@@ -175,66 +144,93 @@
         }
         public static async void getCountriesJson(string installationID)
          {
-            var httpWebRequest = (HttpWebRequest)WebRequest.Create(Settings.Default.backendUrl);
-            string SendData = "b=" + Uri.EscapeDataString("xmw.test.vpn");
+            string SendData = buildBackendForm("xmw.test.vpn", installationID, "countryMap");
+
+            var data = Encoding.ASCII.GetBytes(SendData);
+            var httpWebRequest = createPostRequest(Settings.Default.backendUrl, data);
+
+            try
+            {
+                JObject countryMap = JObject.Parse(JObject.Parse(sendForJson(httpWebRequest, data)["response"]?.ToString() ?? "")["countrymap"]?.ToString() ?? "");
+
+                countryJson = JsonConvert.DeserializeObject<List<CountryPoints>>(countryMap["countries"]?.ToString() ?? "");
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("ExceptionIsOccured Countries : " + ex.Message);
+            }
+        }
+
+        public static async void getLocalIp()
+        {
+            // POSTs with no body: passing no data leaves ContentLength unset and writes no request
+            // stream, so the geo-IP service answers based on the request alone.
+            var httpWebRequest = createPostRequest(Settings.Default.geoIpUrl, null);
+
+            try
+            {
+                JObject response = sendForJson(httpWebRequest, null);
+
+                countryCode = response["countryCode"]?.ToString() ?? "";
+                // Only the in-memory settings object is changed here; it persists only if some
+                // later call saves the settings.
+                Settings.Default.LocalCountryCode = countryCode;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("ExceptionIsOccured ip-api: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Builds the form body shared by the backendUrl calls, with the fields b, v, p, i, api
+        /// and hash in that order. Only b and api differ between callers; hash is the current time
+        /// from getCurrentTime, always encrypted under the padded dordavel.win key, whatever b is.
+        /// </summary>
+        private static string buildBackendForm(string bundleID, string installationID, string api)
+        {
+            string SendData = "b=" + Uri.EscapeDataString(bundleID);
             SendData += "&v=" + Uri.EscapeDataString(Utils.getApplicationVersion());
             SendData += "&p=" + Uri.EscapeDataString("windows");
             SendData += "&i=" + Uri.EscapeDataString(installationID);
-            SendData += "&api=" + Uri.EscapeDataString("countryMap");
+            SendData += "&api=" + Uri.EscapeDataString(api);
             SendData += "&hash=" + Uri.EscapeDataString(APSecureCompression.compress(Utils.getCurrentTime(), plib.utils.Utils.getBundleID("dordavel.win")));
-
-            var data = Encoding.ASCII.GetBytes(SendData);
-
+            return SendData;
+        }
+
+        /// <summary>
+        /// Creates a form-encoded POST request. ContentLength is set from data when a body is
+        /// given; with null data no length is set. Callers run this before their try block.
+        /// </summary>
+        private static HttpWebRequest createPostRequest(string url, byte[] data)
+        {
+            var httpWebRequest = (HttpWebRequest)WebRequest.Create(url);
             httpWebRequest.Method = "POST";
             httpWebRequest.ContentType = "application/x-www-form-urlencoded";
-            httpWebRequest.ContentLength = data.Length;
-
-            try
+            if (data != null)
+                httpWebRequest.ContentLength = data.Length;
+            return httpWebRequest;
+        }
+
+        /// <summary>
+        /// Writes data as the body (unless it is null), then reads the whole response and parses
+        /// it as a JSON object. Callers run this inside their try block.
+        /// </summary>
+        private static JObject sendForJson(HttpWebRequest httpWebRequest, byte[] data)
+        {
+            // The body has to be written and the stream disposed before GetResponse, which
+            // completes the request.
+            if (data != null)
             {
                 using (var stream = httpWebRequest.GetRequestStream())
                 {
                     stream.Write(data, 0, data.Length);
                 }
-
-                JObject countryMap;
-                using (var response = (HttpWebResponse)httpWebRequest.GetResponse())
-                using (StreamReader reader = new StreamReader(response.GetResponseStream()))
-                    countryMap = JObject.Parse(JObject.Parse(JObject.Parse(reader.ReadToEnd())["response"]?.ToString() ?? "")["countrymap"]?.ToString() ?? "");
-
-                countryJson = JsonConvert.DeserializeObject<List<CountryPoints>>(countryMap["countries"]?.ToString() ?? "");
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine("ExceptionIsOccured Countries : " + ex.Message);
-            }
-        }
-
-        public static async void getLocalIp()
-        {
-            // POSTs with no body: no request stream is written, so the geo-IP service answers
-            // based on the request alone.
-            var httpWebRequest = (HttpWebRequest)WebRequest.Create(Settings.Default.geoIpUrl);
-
-            httpWebRequest.Method = "POST";
-            httpWebRequest.ContentType = "application/x-www-form-urlencoded";
-
-            try
-            {
-                JObject response;
-                using (WebResponse wResponse = httpWebRequest.GetResponse())
-                using (Stream stream1 = wResponse.GetResponseStream())
-                using (StreamReader reader = new StreamReader(stream1))
-                    response = JObject.Parse(reader.ReadToEnd());
-
-                countryCode = response["countryCode"]?.ToString() ?? "";
-                // Only the in-memory settings object is changed here; it persists only if some
-                // later call saves the settings.
-                Settings.Default.LocalCountryCode = countryCode;
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine("ExceptionIsOccured ip-api: " + ex.Message);
-            }
+            }
+
+            using (WebResponse response = httpWebRequest.GetResponse())
+            using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+                return JObject.Parse(reader.ReadToEnd());
         }
 
 
